The engagement rules do not measure days the way their descriptions promise. The rating ask should wait at least 3 days after the first marked copy, but a first copy made shortly before midnight can trigger it after little more than two. Editor tips are meant to run through day 7, yet they stop the moment day 7 begins, so that day is lost.

Both rules should count full days since the starting event: the rating ask waits three whole days, and tips stay available until day 7 is over. The thresholds themselves, the tip order and the existing method signatures should stay as they are.

Two rules here turn elapsed time into days, and each does it differently. RatingDue strips the time of day from both moments and subtracts the dates, so it counts midnights crossed. NextTip receives daysSinceFirstUse as a double and compares it directly with 1 and TipDays, so it treats any fraction beyond 7 as already past the window. Neither matches its own comment: one promises at least 3 days since the first copy, the other nothing after day 7.

The rating case is easiest to see around midnight. Take five marked copies, the first on Monday at 23:50, and a check on Thursday at 00:10. The present expression subtracts Monday from Thursday, gets 3 and says the ask is due, although only two days and twenty minutes have passed. Counting elapsed time gives 2 completed days, so the answer becomes false, and it turns true on Thursday at 23:50. A first copy at midnight gives the same answer both ways, which is why a check built on whole dates would never reveal this.

The tip case errs in the other direction. With no tips shown, one-click available and unused, and no other ask that day, a value of 7.0 yields OneClick, but 7.5 satisfies daysSinceFirstUse > TipDays and yields None. Day 7 therefore lasts a single instant. Flooring the value first makes 7.5 count as 7, so OneClick comes back, while 8.0 still floors to 8 and yields None. The lower edge does not move: 0.9 floors to 0 and is refused, and 1.0 is accepted, just as they are now.

I considered making calendar dates the common rule instead, since RatingDue already leans that way. But NextTip only gets a number of days, not two moments, so it cannot know how many midnights were crossed without a different signature. Dates would also keep the short wait that contradicts the rating comment. Completed days work with what both methods already receive, and they make the word day mean one thing in both places. Raising TipDays to 8 is tempting as a shortcut, but it would also admit exactly 8.0 and make the constant disagree with the documented window.

For the rating side I want a small private helper that subtracts the two DateTime values and reads TimeSpan.Days. That is an integer count of whole days, so exactly three days gives 3 without relying on a floating-point quotient. If the clock has been set back and the first copy lies in the future, the count is zero or negative and the ask simply waits, as it effectively does today. The subtraction works on clock readings, so a daylight saving shift can move the threshold by an hour of real time; that is harmless for a prompt, and the caller passes DateTime.Now, so the clock the rule sees is the local one.

For the tip side, the floor belongs inside NextTip and not with whoever supplies the number. The parameter is a double, so fractional values are legitimate input, and the caller probably passes a raw elapsed figure. If it turns out to pass whole numbers already, flooring changes nothing for it. I also give the literal lower bound a private name next to TipDays, so the two ends of the window can be read together, and TipDays keeps its name and value.

What callers notice is limited to timing. A rating ask can arrive up to a day later than now, and a tip can still appear during the seventh day. The copy threshold and the null check in RatingDue stay as they are, and so does the askedToday test at the top of NextTip. The comments need to say that days are completed ones, because the old wording allows either reading.

Tests should use times that are not midnight. For the rating ask, I would pin the Monday 23:50 example as false at Thursday 00:10 and true at Thursday 23:50, plus one minute before that as false. For tips, values of 0.99, 1.0, 7.0, 7.99 and 8.0 cover both ends, with tips expected only for the middle three. The existing expectations of true at exactly three days and None at 8 should keep holding.

@@ -5,19 +5,36 @@
 /// rating ask, the recommendation ask and the hide offer. No dialogs, no file
 /// state, no clock — callers pass facts in and get decisions back, so the
 /// trigger rules are unit-testable and every surface asks the same way.
+/// Rules that count days since a first event count completed days: day N
+/// starts N full days after the event and lasts until day N + 1 starts.
 /// </summary>
 public static class EngagementMoments
 {
     public const int RatingAfterCopies = 5;
     public const int RatingAfterDays = 3;
     public const int RecommendAfterCopies = 20;
+
+    /// <summary>Last day of the editor-tip window; the whole day counts.</summary>
     public const int TipDays = 7;
 
-    /// <summary>5 marked copies, and at least 3 days since the first.</summary>
+    /// <summary>First day of the editor-tip window.</summary>
+    private const int TipFirstDay = 1;
+
+    /// <summary>
+    /// 5 marked copies, and at least 3 completed days since the first. This is
+    /// elapsed time, not dates crossed: a first copy made just before midnight
+    /// does not gain a day a few minutes later.
+    /// </summary>
     public static bool RatingDue(int markedCopies, DateTime? firstMarkedCopy, DateTime now)
         => markedCopies >= RatingAfterCopies
            && firstMarkedCopy is not null
-           && (now.Date - ((DateTime)firstMarkedCopy).Date).TotalDays >= RatingAfterDays;
+           && CompletedDays(firstMarkedCopy.Value, now) >= RatingAfterDays;
+
+    /// <summary>
+    /// Full days between two moments. The unfinished day at the end is
+    /// dropped, so 2 days and 23 hours is 2.
+    /// </summary>
+    private static int CompletedDays(DateTime from, DateTime to) => (to - from).Days;
 
     /// <summary>
     /// 20 marked copies, at most once ever, and never on a day another ask
@@ -39,14 +56,20 @@
 
     /// <summary>
     /// Which editor tip to show now: nothing before day 1 or after day 7,
-    /// nothing on a day another ask fired, and otherwise the first unshown
+    /// where <paramref name="daysSinceFirstUse"/> may carry a fraction and
+    /// only its completed days count (7.9 is still day 7, 8.0 is past it);
+    /// nothing on a day another ask fired; and otherwise the first unshown
     /// tip in order — one-click, then ctrl+C, then double-click-to-text, then
     /// the shortcuts line.
     /// </summary>
     public static EditorTip NextTip(EditorTip shown, double daysSinceFirstUse, bool askedToday,
         bool oneClickWorks, bool oneClickUsed, bool ctrlCopyUsed, bool doubleClickWorks)
     {
-        if (askedToday || daysSinceFirstUse < 1 || daysSinceFirstUse > TipDays) return EditorTip.None;
+        // Floor first: comparing the raw value would end the window the moment
+        // its last day begins.
+        var day = Math.Floor(daysSinceFirstUse);
+        if (askedToday || day < TipFirstDay || day > TipDays) return EditorTip.None;
+
         if (!shown.HasFlag(EditorTip.OneClick) && oneClickWorks && !oneClickUsed) return EditorTip.OneClick;
         if (!shown.HasFlag(EditorTip.CtrlCopy) && !ctrlCopyUsed) return EditorTip.CtrlCopy;
         if (!shown.HasFlag(EditorTip.DoubleClickText) && doubleClickWorks) return EditorTip.DoubleClickText;
